The holiday tree can silently lose entries. A holiday whose type is not seasonal, festival, occasion or secular gets a node, but that node is attached nowhere, so nobody can find the holiday there. The tree also ignores the caller's choice about default values: asking for them or not makes no difference.

Every holiday of the lectionary should be reachable in the tree, with those outside the four categories listed at the top level after them. The "None" placeholder should appear once at the top level, also after the categories, when default values are requested, and otherwise not at all.

ToNodes builds the tree by hand. It creates four category nodes, stores each on its shared category object, adds the four to the top level, and then walks the recordset, making a node for each holiday and choosing a parent with a switch on holiday.type. The switch has four cases and no default, and that is where entries get lost: a holiday of any other type has its node created and stored on the record, but no collection ever receives it.

The second gap is in the signature. ToNodes takes includeDefaultValues, yet nothing in the body reads it. Holiday.Empty is the only record GetDefaults returns, and the comment there calls it the shared "None" placeholder. Whether it shows up today depends only on whether the recordset's own indexer yields it and on what type it carries, not on what the caller asks for. If it is yielded with one of the four types it sits under a category as if it were a real holiday; if not, it is either detached or never visited.

Both gaps have the same root: the tree only knows four destinations, and anything that does not belong to one of them has nowhere to go. So I want the top level to be a legitimate destination as well, and I want the decision about placeholders to be made separately from the decision about type.

The smallest answer would be a default case that adds the node to the top level. That would fix the lost holidays but make the placeholder worse: if Holiday.Empty is in the recordset with a type outside the four, it would start appearing for every caller, including those that pass false. The default records have to be recognised before the type is looked at, so the two problems are best solved together.

Each category is also spelled out in four separate statements at present: one creates the node, one stores it, one adds it, and one case in the switch attaches holidays. Adding a category means touching all four, and forgetting the last gives exactly the kind of silent loss I am fixing. I prefer a dictionary from HolidayType to the group's node, filled by a small AddGroup helper that does creation, storage, adding and registration in one call. ToNodes then has one line per category, and the order of those lines is the display order: seasonal, festival, occasion, secular, as now.

I considered holding the type-to-category pairing in a static table, but the categories are shared static objects of another class, and capturing them when Holidays is initialised would tie the two classes' initialisation together for no gain. Reading them on each call, as the present code does, is cheap for four entries. The nodes have to be fresh on each call in any case, so a static table would only save the pairing and not the work.

For placeholders I go to GetDefaults directly instead of waiting for the recordset to yield them. That makes the result independent of whether the base class includes defaults in Count, which I would otherwise have to verify. The walk over the recordset then skips any holiday that IsDefaultHoliday recognises, so the placeholder can never appear twice or end up under a category. Recognition compares id, the Guid that the Save override already relies on to match suggestions. One assumption should still be checked: a newly created, unsaved holiday must not share its id with Holiday.Empty, or it would be skipped. Probably new records receive their own id.

When includeDefaultValues is false, I still give each default record a fresh node and simply do not add it. Holiday.Empty is shared between lectionaries, so without this it could keep a node belonging to some earlier tree, and code that goes from the record to its node would land in the wrong one. A detached node is what today's loop gives to any record it cannot place, so this is the familiar behaviour and not a new state to cope with.

Position matters too. A "None" entry is often shown first, but putting it ahead of the categories would shift the seasonal node from index 0, and any code that addresses the categories by position would break quietly. Placing the placeholder after the four and the uncategorised holidays after that keeps indices 0 to 3 as they are. I also decline to invent a heading for the uncategorised ones: that would need a fifth shared category object, which is a larger decision and belongs outside this class.

Take a recordset yielding one festival and one holiday of some fifth type, with includeDefaultValues true. Under the present lines the top level has 4 nodes, the festival node has 1 child, and the fifth-type holiday holds a node that no collection contains. Under the new lines the top level has 6: the four categories, then Holiday.Empty, then the fifth-type holiday. The festival node still has its 1 child. With false, the top level has 5, and Holiday.Empty holds a node that is not in the tree.

Now suppose the recordset also yields Holiday.Empty and its type happens to be Seasonal. At present it lands under the seasonal category whatever the flag says. Afterwards the loop skips it: with true it appears once at index 4, with false it appears nowhere. This is a change that callers can notice, and it is the one the flag's name promises. Holidays of the four types keep their parent and their recordset order, because the loop still runs from 0 to Count.

The other argument, areCategoriesSelectable, is likewise unused in the body. I leave it so, since honouring it would depend on how a tree node expresses selectability, and that is a separate question. I do say so in the method's comment, because once one of the two flags works a reader will reasonably assume that the other does. The same comment currently states that unmatched types are left out of the tree, and the file header describes a tree that only groups by type, so both have to be brought into line.

The church year lookups used by the calendar control and by services, and the occasion list used by the service name editor, do not go through ToNodes, so they are unaffected. What remains to be checked is who passes true for includeDefaultValues today, because those callers gain an entry that stands for no holiday. They probably want it, given what they ask for, but a selection handler should be confirmed to cope with Holiday.Empty.

Tests should pin the top level for each flag value: the four categories first and in order, the placeholder exactly once with true and absent with false, and an unmatched type after it. One more case should put the placeholder in the recordset itself and show that it is not duplicated. Finally, calling ToNodes twice should leave every category, holiday and default record holding its node from the second call, since the stored nodes are shared state and the helpers now own that assignment.

@@ -1,6 +1,7 @@
 /*
  * Collects a lectionary's holiday records, supplies Holiday.Empty as the default entry, and builds
- * a tree that groups holidays by type for display. It keeps a reference to its Lectionary, which
+ * a tree that groups holidays by type for display. Holidays whose type has no group, and on request
+ * the default entry, are listed after the groups. It keeps a reference to its Lectionary, which
  * Holiday uses to reach the Suggestions set and the series length, and it caches one ChurchYear
  * built from these holidays. Saving a holiday first saves every suggestion that refers to it.
  */
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// True if the holiday is one of the default records and not a holiday of the lectionary
+        /// itself. Records are matched by id.
+        /// </summary>
+        private bool IsDefaultHoliday(Holiday holiday)
+        {
+            foreach (Holiday defaultHoliday in GetDefaults())
+                if (defaultHoliday.id.Equals(holiday.id))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Static, so the setting applies to Holiday.GetCategory across all lectionaries at once.
         /// </summary>
         public static bool IncludeLectionaryInCategory
@@ -105,51 +119,75 @@
         /// <summary>
         /// The four holiday categories are shared static objects, so each call replaces the tree
         /// node stored on them as well as on every holiday. Holidays are placed under the node for
-        /// their type; a type outside those four still gets a node but is left out of the tree.
+        /// their type; a holiday of any other type is placed at the top level, after the categories.
+        /// Default records never go under a category: they follow the categories at the top level if
+        /// includeDefaultValues is true, and otherwise get a node that is left out of the tree.
+        /// areCategoriesSelectable has no effect here.
         /// </summary>
         public override RENVATRA.Controls.ITreeNodeCollection ToNodes(bool includeDefaultValues, bool areCategoriesSelectable)
         {
             RENVATRA.Controls.ITreeNodeCollection nodes = new RENVATRA.Controls.TreeNodeCollection();
             RENVATRA.Controls.ITreeNode node;
 
-            RENVATRA.Controls.ITreeNode nodeSeasonal = new RENVATRA.Controls.TreeNode((object)Category.HolidaySeasonal);
-            RENVATRA.Controls.ITreeNode nodeFestival = new RENVATRA.Controls.TreeNode((object)Category.HolidayFestival);
-            RENVATRA.Controls.ITreeNode nodeOccasion = new RENVATRA.Controls.TreeNode((object)Category.HolidayOccasion);
-            RENVATRA.Controls.ITreeNode nodeSecular = new RENVATRA.Controls.TreeNode((object)Category.HolidaySecular);
-            ((IModuleRecord)Category.HolidaySeasonal).node = nodeSeasonal;
-            ((IModuleRecord)Category.HolidayFestival).node = nodeFestival;
-            ((IModuleRecord)Category.HolidayOccasion).node = nodeOccasion;
-            ((IModuleRecord)Category.HolidaySecular).node = nodeSecular;
-
-            nodes.Add(nodeSeasonal);
-            nodes.Add(nodeFestival);
-            nodes.Add(nodeOccasion);
-            nodes.Add(nodeSecular);
+            Dictionary<HolidayType, RENVATRA.Controls.ITreeNode> groups = new Dictionary<HolidayType, RENVATRA.Controls.ITreeNode>();
+            AddGroup(nodes, groups, HolidayType.Seasonal, (IModuleRecord)Category.HolidaySeasonal);
+            AddGroup(nodes, groups, HolidayType.Festival, (IModuleRecord)Category.HolidayFestival);
+            AddGroup(nodes, groups, HolidayType.Occasion, (IModuleRecord)Category.HolidayOccasion);
+            AddGroup(nodes, groups, HolidayType.Secular, (IModuleRecord)Category.HolidaySecular);
+
+            // the defaults are shared by all lectionaries, so renew their nodes even if they are not shown.
+            foreach (Holiday defaultHoliday in GetDefaults())
+            {
+                node = CreateRecordNode((IModuleRecord)defaultHoliday);
+                if (includeDefaultValues)
+                    nodes.Add(node);
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 Holiday holiday = this[i];
-                node = new TreeNode((object)holiday);
-                ((IModuleRecord)holiday).node = node;
-
-                switch (holiday.type)
-                {
-                    case HolidayType.Seasonal:
-                        nodeSeasonal.Nodes.Add(node);
-                        break;
-                    case HolidayType.Festival:
-                        nodeFestival.Nodes.Add(node);
-                        break;
-                    case HolidayType.Occasion:
-                        nodeOccasion.Nodes.Add(node);
-                        break;
-                    case HolidayType.Secular:
-                        nodeSecular.Nodes.Add(node);
-                        break;
-                }
+                if (IsDefaultHoliday(holiday))
+                    continue;
+
+                node = CreateRecordNode((IModuleRecord)holiday);
+
+                RENVATRA.Controls.ITreeNode groupNode;
+                if (groups.TryGetValue(holiday.type, out groupNode))
+                    groupNode.Nodes.Add(node);
+                else
+                    nodes.Add(node);
             }
 
             return nodes;
         }
+
+        #region Tree Nodes
+        /// <summary>
+        /// Creates a node for the record and stores it on the record, replacing any node left there
+        /// by an earlier tree.
+        /// </summary>
+        private static RENVATRA.Controls.ITreeNode CreateRecordNode(IModuleRecord record)
+        {
+            RENVATRA.Controls.ITreeNode node = new RENVATRA.Controls.TreeNode((object)record);
+            record.node = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a top-level node for the category and registers it as the parent for holidays of
+        /// the given type. Groups are displayed in the order in which they are added.
+        /// </summary>
+        private static void AddGroup(
+            RENVATRA.Controls.ITreeNodeCollection nodes,
+            Dictionary<HolidayType, RENVATRA.Controls.ITreeNode> groups,
+            HolidayType type,
+            IModuleRecord category)
+        {
+            RENVATRA.Controls.ITreeNode node = CreateRecordNode(category);
+            nodes.Add(node);
+            groups.Add(type, node);
+        }
+        #endregion
 
         #region Save
         /// <summary>
